Every change to the shared combo preferences is announced the moment it is made. Code that applies a whole look, with several override settings, perhaps a new override and the enter-as-tab choice, therefore sends listeners a run of notices, most describing a half-applied state. Let callers mark the start and end of a group of changes, nested if need be, so that listeners hear only about the net result, once, when the outermost group ends. Ending a group that was never started should fail clearly. Code that does not group its changes must see exactly today's notices.

Each instance of this class has two channels for telling listeners that something moved. PropertyChanged covers the two properties, GridOverride and EnterAsTab, and SubObjectPropChanged forwards whatever the current override reports about its own contents. Both fire immediately: the setters call OnPropertyChanged as soon as the field is assigned, and the sub-object handler wraps each incoming propChange and raises it on the spot.

That suits a single change and is awkward for a set of them. Someone applying a theme touches many settings on the override, and each one that the override reports becomes its own notice. A listener that reacts to all of them does its work again and again, and on every pass but the last it works from preferences that are only partly applied.

The cost is real because of who listens. The combos take the shared Default preference and copy appearance references from its GridOverride into their own layout override. I know that much of the program; that they repeat the copy on every notice is probably so, but it still has to be checked. Either way, the class offers no means of saying that more changes are coming, so no listener can be cleverer about it.

The natural shape is a BeginUpdate and EndUpdate pair on the instance, with a depth counter so that a helper which groups its own changes can be called from code that already does. Values take effect at once, as now; only the notices wait. A caller that reads EnterAsTab halfway through a batch gets what it has just set, which avoids a second set of pending values and any question about which one a getter should return.

I considered queuing every notice and replaying the queue at the end. That is the most literal choice, but it cures nothing: five reported override changes would still produce five notices, merely later. I also considered a list of changed property names, but it would announce a property that had been changed and then put back. Both setters already compare the new value with the current one before announcing anything, so a batch should follow the same rule across its whole span.

So BeginUpdate remembers the override and the EnterAsTab value at the moment the outermost batch opens, and EndUpdate compares them with the current ones. Take EnterAsTab at false, set to true and then back to false. Today that gives two PropertyChanged notices, both named EnterAsTab. Inside a batch it gives none, because the value at the end equals the value at the start. Set to true and left there, it gives one in either case, only at the end of the batch in the second.

Sub-object changes cannot be compared that way, since the class sees only the report and holds no earlier copy of the override's contents. For these I keep the most recent event arguments and raise them once. If the override reports three changes in a batch, listeners receive three SubObjectPropChanged notices under the present lines and one under the new ones, carrying the third change.

This does lose detail: a listener that inspects the arguments to find one particular setting could miss it if it was not the last to change. I accept that because nobody enters a batch without asking for it, and because a listener that re-reads the override gets the complete result. The event's documentation has to say plainly that a notice after a batch stands for every change in it, so that nobody relies on the narrower meaning.

Replacing the override during a batch needs care. It is tempting to drop the held sub-object notice in the GridOverride setter, since it came from an override that is no longer in use. But suppose an override is modified, swapped for another and then swapped back before the batch closes. The net comparison sees the same override and announces nothing, so dropping the held notice would lose the modification altogether. Keeping it costs at most one superfluous notice, which is the safer error.

The closing step must also tolerate listeners that act on what they hear. EndUpdate therefore brings the depth to zero, copies the remembered state into locals, clears the fields and works out both comparisons before raising anything. A listener can then open a batch of its own without disturbing the one being finished. A listener that changes EnterAsTab in response to the override notice triggers the ordinary immediate notice, and the closing batch does not announce that same change again by comparing late.

The order at the end is fixed: the override, then EnterAsTab, then the sub-object notice. That may differ from the order in which the caller made the changes, which is harmless here because every value is already final when the first notice goes out. Clearing the remembered override also means that the class does not keep a replaced one alive once the batch is over.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mistake in the caller, and letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and that batch would hold nothing. The opposite mistake, a batch that is never closed, silences the instance for good, so the remarks on BeginUpdate tell callers to put EndUpdate in a finally block.

Compatibility rests on a few points. With no batch open, the setters and the handler raise the same events with the same arguments at the same point as today. The name announced for GridOverride is UltraGridOverride, which does not match the property; listeners may test for that text, so I keep it and move it into a private constant, now that two places need it. ICommonGridPreference stays as it is, since other implementations probably exist. The consequence is that a caller who starts from Default, which has the interface type, must cast to this class before it can group changes.

Tests should pin down the unbatched behaviour first: one notice per effective change, with the existing names. Then they should cover a batch with several sub-object changes giving a single notice, EnterAsTab set and restored giving none, and a nested pair staying silent until the outer end. The override that is modified, swapped out and swapped back deserves its own case and should still give one sub-object notice. Last come the unmatched EndUpdate and a listener that opens a batch while another is closing.

@@ -3,6 +3,8 @@
  * on. The private constructor takes a fresh Override from a new UltraGrid, subscribes to its
  * sub-object changes and re-raises them as SubObjectPropChanged. Default, GridOverride and
  * EnterAsTab raise their change events only when the new value differs from the current one.
+ * Between BeginUpdate and EndUpdate the instance holds its notices back; the outermost EndUpdate
+ * then raises at most one per changed property and one for all sub-object changes together.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	/// <summary>
 	///     Represents the read only grid preference settings used in a read only combo control.
 	/// </summary>
+	/// <remarks>
+	///     Wrap several changes in BeginUpdate and EndUpdate to have listeners notified once, after
+	///     the last of them, instead of after each one.
+	/// </remarks>
 	public class CommonComboPreference : ICommonGridPreference
 	{
 		/// <summary>
@@ -28,6 +34,19 @@
 
 		private UltraGridOverride _gridOverride;
 		private bool _enterAsTab;
+
+		// The name listeners receive when GridOverride changes; it differs from the property's name.
+		private const string GridOverrideChangeName = "UltraGridOverride";
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateDepth;
+
+		// The values when the outermost batch began, used to find the net change when it ends.
+		private UltraGridOverride _gridOverrideBeforeUpdate;
+		private bool _enterAsTabBeforeUpdate;
+
+		// The latest sub-object change of the open batch, or null when there was none.
+		private SubObjectPropertyChangedEventArgs _heldSubObjectChange;
 
 		private CommonComboPreference()
 		{
@@ -47,6 +66,10 @@
 			if (DefaultChanged != null)
 				DefaultChanged(null, e);
 		}
+		/// <summary>
+		/// Raised when GridOverride or EnterAsTab changes. In a batch it is raised at the end, and
+		/// only for a property whose value then differs from the one it had at the start.
+		/// </summary>
 		[Category("Property Changed")]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +79,10 @@
 				this.PropertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raised when something inside GridOverride changes. After a batch it is raised once with the
+		/// latest change, which stands for all of them; listeners should re-read the override.
+		/// </summary>
 		[Category("Property Changed")]
 		public event SubObjectPropertyChangedEventHandler SubObjectPropChanged;
 		protected virtual void OnSubObjectPropChanged(SubObjectPropertyChangedEventArgs e)
@@ -68,7 +95,11 @@
 
 		private void _ultraGridOverride_SubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
 		{
-			OnSubObjectPropChanged(new SubObjectPropertyChangedEventArgs(propChange));
+			SubObjectPropertyChangedEventArgs e = new SubObjectPropertyChangedEventArgs(propChange);
+			if (this.IsUpdating)
+				this._heldSubObjectChange = e;
+			else
+				OnSubObjectPropChanged(e);
 		}
 
 		public static ICommonGridPreference Default
@@ -89,6 +120,59 @@
 					OnDefaultChanged(System.EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a batch is open and change notices are held back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return this._updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch. New values apply at once, but their notices wait for the matching
+		/// EndUpdate. Batches may be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				this._gridOverrideBeforeUpdate = this._gridOverride;
+				this._enterAsTabBeforeUpdate = this._enterAsTab;
+			}
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one notifies listeners of the net result.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._updateDepth--;
+			if (this._updateDepth > 0)
+				return;
+
+			// Everything is settled before the first notice, so a listener may open its own batch.
+			bool gridOverrideChanged = this._gridOverride != this._gridOverrideBeforeUpdate;
+			bool enterAsTabChanged = this._enterAsTab != this._enterAsTabBeforeUpdate;
+			SubObjectPropertyChangedEventArgs subObjectChange = this._heldSubObjectChange;
+			this._gridOverrideBeforeUpdate = null;
+			this._heldSubObjectChange = null;
+
+			if (gridOverrideChanged)
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(GridOverrideChangeName));
+			if (enterAsTabChanged)
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EnterAsTab"));
+			if (subObjectChange != null)
+				this.OnSubObjectPropChanged(subObjectChange);
 		}
 
 		public UltraGridOverride GridOverride
@@ -109,8 +193,9 @@
 					this._gridOverride = value;
 					if (this._gridOverride != null)
 						_gridOverride.SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(_ultraGridOverride_SubObjectPropChanged);
-					// Listeners receive the name "UltraGridOverride" here.
-					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UltraGridOverride"));
+					// A held sub-object change is kept: the old override may yet be put back.
+					if (!this.IsUpdating)
+						this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(GridOverrideChangeName));
 				}
 
 			}
@@ -128,7 +213,8 @@
 				if (this._enterAsTab != value)
 				{
 					this._enterAsTab = value;
-					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EnterAsTab"));
+					if (!this.IsUpdating)
+						this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EnterAsTab"));
 				}
 			}
 		}
